The delete recovery always tries to remove the element from the remote side before it clears the synchronization database subtree. Sometimes a caller only needs the database cleanup to be guarded: the remote element is already gone, or it must be kept. Today such a recovery still looks the path up remotely and removes whatever element sits there now, even one created at that path after the crash. It also needs a connection to finish. Callers should be able to ask for a database-only recovery. Existing callers and recovery infos already stored must behave exactly as they do now.

Today `Recover` does two things in a fixed order. It opens a file system handle for `_remotePath` through `Configuration.UserQueriesFacade`. If that yields an element with a `DatabaseId`, it builds a remove action and performs it in a no-timeout session. After that it acquires the subtree handle for the same path and calls `DeleteIfExists`. The only state the info carries is the path, so the remote step always acts on whatever element answers to that path when recovery runs. That is not necessarily the element the caller meant to delete.

That is the gap. The class is also the natural guard for the purely local half of the job. Examples are a subtree whose remote element was removed by other means, or one that was deliberately left on the server. With the current lines, such a caller would have the recovery remove a remote element it never meant to touch if another element now lives at that path. The recovery also keeps returning `CLOSE_SESSION` on `ConnectionLostException` instead of finishing while offline. There is no way to say "only the database part".

I want a small option rather than a second recovery info class. A separate class would duplicate the path field, the crash-recovery cycle attribute, and the database half of `Recover`. The new option is a boolean `_databaseOnly`. The two-argument constructor keeps its signature and delegates with `false`. `RemoveSubtreeHandler` and `DeleteFromIBardSimpleAction` both call `new DeleteFromIBardRecoveryInfo(handle, ctx)`, so they compile unchanged and keep the full behaviour. A three-argument overload takes the flag. `guiCtx` stays accepted and unused as before.

The info is `[Serializable]` and crosses a crash, so the stored shape matters. Infos written before the field existed have no value for it. With a plain field, deserialization would probably fail for them. Marking the field `[OptionalField]` (which needs `System.Runtime.Serialization`) lets those infos load. The field then keeps its default `false`, which means "do the remote removal too", exactly what they were stored to do. That default is why the flag states the exception (`_databaseOnly`) rather than the rule (for example `removeRemote`, which would default to `false` and silently change old infos).

In `Recover`, the whole remote block moves inside `if (!_databaseOnly)`. With the flag set, there is no `GetFileSystemHandle` call, no remove action and no session. Only the `AcquireSubtreeHandle`/`DeleteIfExists` step runs, and it checks first anyway. The comment on the database step says it runs after the remote removal. It needs "if any" so it stays true. The class summary also claims the recovery always removes the remote element, so it has to mention the database-only variant. `ToString` should tell the two apart in recovery listings. It keeps the existing text for the default case and uses a distinct text for the database-only case.

Take a path `/docs/a` whose element had id 42 when the delete started. After the crash, a new element with id 57 appears at the same path. Under the present lines, recovery resolves `/docs/a`, gets 57, removes element 57 remotely, then clears the subtree. With the new lines and `databaseOnly` true, recovery never resolves the path. Element 57 stays, and only the database subtree for `/docs/a` is deleted. The result is `RemoveRecoveryInfo`. With `databaseOnly` false, or for an old stored info, the sequence is the same as today: remove 57, then clear the subtree.

Edge cases: a database-only recovery that runs while offline does not reach the remote call. It should complete and return `RemoveRecoveryInfo` instead of `CLOSE_SESSION`. Exceptions other than `ConnectionLostException` still propagate as before. A repeated run is harmless because `DeleteIfExists` tolerates a missing subtree.

Tests should pin down three things. The two-argument constructor still performs the remote remove when an id exists. The database-only variant never calls `GetFileSystemHandle` or `CreateRemoveAction` but still calls `DeleteIfExists`. An info serialized without the new field deserializes with `_databaseOnly` false. A check on the two `ToString` texts is cheap to add as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using IBardCommon.Paths;
 using IBardCoreStructure.CrashRecovery;
 using IBardCoreStructure.FunctionalSubsystems.CachedFileSystem;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Guards the removal of a remote element (RemoveSubtreeHandler, DeleteFromIBardSimpleAction):
     /// the recovery finishes it, removing the element if it is still there and its subtree from the synchronization database.
+    /// A database-only info skips the remote side and clears the synchronization database subtree alone.
     /// </summary>
     [Serializable]
     [CrashRecoveryCycle(RecoveryCycleTypes = CrashRecoveryCycleType.CrashRecoveryOnApplicationStart | CrashRecoveryCycleType.AfterCrash | CrashRecoveryCycleType.PeriodicRecovery)]
@@ -23,9 +25,26 @@
         /// </summary>
         private readonly IBardVisualRemotePath _remotePath;
 
+        /// <summary>
+        /// When set, the recovery only clears the database subtree and never touches the remote side.
+        /// Optional so that infos stored before it existed still load, with the remote removal kept.
+        /// </summary>
+        [OptionalField]
+        private readonly bool _databaseOnly;
+
         public DeleteFromIBardRecoveryInfo(ISynchronizationDatabaseSubtreeHandle subtreeHandle, GuiProviderContext guiCtx)
+            : this(subtreeHandle, guiCtx, false)
+        {
+        }
+
+        /// <summary>
+        /// databaseOnly: true when the remote element is already gone or must be kept,
+        /// so only the synchronization database subtree is to be cleared.
+        /// </summary>
+        public DeleteFromIBardRecoveryInfo(ISynchronizationDatabaseSubtreeHandle subtreeHandle, GuiProviderContext guiCtx, bool databaseOnly)
         {
             _remotePath = RemotePathOf(subtreeHandle);
+            _databaseOnly = databaseOnly;
         }
 
         /// <summary>
@@ -36,21 +55,24 @@
         {
             try
             {
-                using (IFileSystemHandle handle = Configuration.UserQueriesFacade.GetFileSystemHandle(_remotePath))
+                if (!_databaseOnly)
                 {
-                    // A null handle or id means the element is gone remotely. The remote removal
-                    // is skipped, but the database subtree is still cleared.
-                    long? elementId = handle == null ? null : handle.GetElement().DatabaseId;
-                    if (elementId.HasValue)
+                    using (IFileSystemHandle handle = Configuration.UserQueriesFacade.GetFileSystemHandle(_remotePath))
                     {
-                        var removeAction = Configuration.ActionsAbstractFactory.CreateRemoveAction(new List<long> { elementId.Value });
-                        using (IRemoteActionSession session = Configuration.RsyncConnector.CreateNoTimeoutSingleActionSession())
+                        // A null handle or id means the element is gone remotely. The remote removal
+                        // is skipped, but the database subtree is still cleared.
+                        long? elementId = handle == null ? null : handle.GetElement().DatabaseId;
+                        if (elementId.HasValue)
                         {
-                            session.PerformAction(removeAction);
+                            var removeAction = Configuration.ActionsAbstractFactory.CreateRemoveAction(new List<long> { elementId.Value });
+                            using (IRemoteActionSession session = Configuration.RsyncConnector.CreateNoTimeoutSingleActionSession())
+                            {
+                                session.PerformAction(removeAction);
+                            }
                         }
                     }
                 }
-                // Runs after the remote removal, so a lost connection there leaves the database
+                // Runs after the remote removal (if any), so a lost connection there leaves the database
                 // entry for the next attempt.
                 using (ISynchronizationDatabaseSubtreeHandle subtreeHandle = AcquireSubtreeHandle(_remotePath))
                 {
@@ -67,7 +89,9 @@
 
         public override string ToString()
         {
-            return string.Format("Delete {0} from IBard", _remotePath);
+            return _databaseOnly
+                ? string.Format("Delete {0} from the synchronization database", _remotePath)
+                : string.Format("Delete {0} from IBard", _remotePath);
         }
     }
 }
